When a non-metafile image is saved to a file, both a width and a height must be supplied. If either is zero or less, the save fails, although the image knows its own proportions. A caller should be able to give just one side and get the other in proportion, or give neither and keep the image's own size. When both sides are given, the result must stay the same.

The file branch of SaveImage hands width and height directly to the Bitmap constructor that resizes. That constructor needs both sides to be positive, so a zero or negative side ends in an ArgumentException before bitmap.Save is reached, and no picture is written. The information needed to do better is already at hand, because clone carries the source size. What is missing is any meaning for "this side was not given".

I treat a side of zero or less as not given. That is compatible, since such a value can only fail at this point today, so no working call depends on it. The signature stays as it is: one caller passes its own width and height with isMetafile set to false, and it needs no change. Whether that caller can ever arrive with a zero side still has to be checked, but the result for positive pairs is the same either way. Nullable parameters or a second overload would say the same thing with more surface, and every caller would have to pick between them.

The size calculation goes into a small helper, GetOutputImageSize, rather than inline, because there are three cases: both sides given, neither given, and one given. Two positive sides come back untouched, even when they distort the picture, because stretching to an explicit size is what the present line does. With neither side, the source size comes back. With one side, the other is scaled by the source ratio. I do the arithmetic in double, so the product of two large sides cannot overflow an int and the ratio is not truncated before it is applied.

Take an 800 by 600 image. With width 400 and height 0, the present line throws; with the new lines the file is 400 by 300. With width 0 and height 300 it is also 400 by 300, and with 0 and 0 it is 800 by 600. With 400 and 400 both the present and the new lines give 400 by 400. The awkward case is a very flat picture: 1000 by 2 at width 100 scales to a height of 0.2, which rounds to 0 and would bring the same exception back. The computed side is therefore never allowed below 1, and that image comes out as 100 by 1.

The summary on SaveImage says when the two arguments are used, and that remains true, but it also has to state what a non-positive side means, since callers cannot guess it. A test should pin down the four 800 by 600 cases by loading the saved file and reading its dimensions, plus the 1000 by 2 case for the lower limit. The explicit 400 by 400 case matters most, because it shows that existing output keeps its size. I assume a source side is never zero, which is probably safe for any image that has loaded.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// A null image writes nothing. The width and height arguments are used only when a
-    /// non-metafile image is saved to a file.
+    /// non-metafile image is saved to a file. There, a side of zero or less counts as not given
+    /// and is worked out by GetOutputImageSize.
     /// </summary>
     private void SaveImage(Image image, string fileName, int width, int height, bool isMetafile, ImageFormat format)
     {
@@ -340,8 +341,34 @@
             return;
         }
         // Only the file branch resizes the image to the requested width and height.
-        bitmap = new Bitmap(clone, width, height);
+        Size outputSize = GetOutputImageSize(clone.Size, width, height);
+        bitmap = new Bitmap(clone, outputSize.Width, outputSize.Height);
         bitmap.Save(basePath + fileName, format);
+    }
+
+    /// <summary>
+    /// Two positive sides are returned as they are, even if they change the proportions. With only
+    /// one positive side the other follows the source proportions, and with none the source size is
+    /// returned. For example, an 800 by 600 source with width 400 and height 0 gives 400 by 300.
+    /// </summary>
+    private Size GetOutputImageSize(Size source, int width, int height)
+    {
+        if (width > 0 && height > 0)
+            return new Size(width, height);
+        if (width <= 0 && height <= 0)
+            return source;
+
+        // A very flat or narrow source can round down to 0, which is not a valid bitmap side, so
+        // the computed side is at least 1.
+        if (width > 0)
+        {
+            height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+        }
+        else
+        {
+            width = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+        }
+        return new Size(width, height);
     }
     #endregion
 
